When the configuration manager's list can't be redrawn, because no rebuild is available or the rebuild throws, folding still stays on, so settings under a closed heading can stay missing after it is opened. In that case every setting should be visible, so nothing becomes unreachable.

Folding hides settings, and it only works if the list can be redrawn to bring them back when a heading opens. The present code doesn't tie the two together. ManagerFoldsLive looks only at the manager's presence and its version against LiveFrom, so Live can be true while RebuildList is null, and RebuildList?.Invoke() then quietly does nothing. When the rebuild throws, the catch in Tick drops the delegate but leaves Live as it was. The comment even says folding goes on without redrawing, and that is the trap: closed folds keep hiding, and opening one has nothing left to redraw with.

Take a manager exactly at LiveFrom with RebuildList null. Today ManagerFoldsLive gives true and the folds are applied as live; with the null check it gives false and they are applied as not live. Now take the same manager with a rebuild that throws on the first opened heading. Today RebuildList becomes null and Live stays true for the rest of the session; afterwards Live becomes false and every fold is applied again. A manager below LiveFrom gives false either way, and a working rebuild keeps folding on.

Retrying the rebuild on later ticks is the obvious alternative, but the code clears rebuildWanted before the call precisely to avoid repeating a failing call, and I want to keep that. Giving up folding is the better fallback, since all settings visible is already what other managers get. Both the first decision and the failure need to set Live and reapply all folds, so one small helper does it for both, and the comments have to stop promising that folding goes on.

Module assigns RebuildList from ManagerLink.Rebuild() and calls Tick; that the assignment comes before the first Tick still has to be checked, because the decision is made only once. After a failure, a window that is already open probably shows the returned settings only when the manager next builds its list. Tests should pin down that a null rebuild leaves Live false, that a throwing one turns Live off and makes the hidden settings browsable again, and that it is not called a second time.

@@ -71,21 +71,32 @@
             Apply(fold);
         }
 
-        /// <summary>Decides once whether folding is live, then redraws the list whenever a fold was opened.</summary>
+        /// <summary>Decides once whether folding is live, then redraws the list whenever a fold was opened. Folding
+        /// ends for good if a redraw fails.</summary>
         internal static void Tick()
         {
             if (!decided)
             {
                 decided = true;
-                Live = ManagerFoldsLive();
-                foreach (Fold fold in folds) Apply(fold);
+                SetLive(ManagerFoldsLive());
             }
             if (!rebuildWanted) return;
             // Cleared before the call, so a throwing rebuild is not retried every tick; one that throws is
-            // dropped, and folding goes on without redrawing.
+            // dropped, and folding ends with it: without a redraw an opened fold's settings could not come back.
             rebuildWanted = false;
             try { RebuildList?.Invoke(); }
-            catch (Exception) { RebuildList = null; }
+            catch (Exception)
+            {
+                RebuildList = null;
+                SetLive(false);
+            }
+        }
+
+        /// <summary>Turns folding on or off, and shows or hides every fold's settings to match.</summary>
+        private static void SetLive(bool live)
+        {
+            Live = live;
+            foreach (Fold fold in folds) Apply(fold);
         }
 
         private static Fold Make(ModuleSettings settings, string section, string key, string title, int order,
@@ -138,8 +149,10 @@
 
         private static bool ManagerFoldsLive()
         {
-            // Live only for this manager at or above the set version; any other manager leaves every setting visible.
-            return Chainloader.PluginInfos.TryGetValue(LiveManagerGuid, out PluginInfo manager)
+            // Live only for this manager at or above the set version, and only with a rebuild to bring an opened
+            // fold's settings back; in any other case every setting stays visible.
+            return RebuildList != null
+                && Chainloader.PluginInfos.TryGetValue(LiveManagerGuid, out PluginInfo manager)
                 && manager != null && manager.Metadata?.Version is System.Version version && version >= LiveFrom;
         }
     }
